The color selector base view model asks the recent-colors service for a list in two situations: at startup and after a color is applied. Each has its own copy of the code that turns the answer into slots and logs a failure, so the two can drift apart. The grid and slot sizes are bare numbers inside expressions, and picking a recent color passes through a method that only forwards. Please tidy this so the refresh rule and each size are stated once. Bindings, subclasses, log messages and failure behavior must stay exactly as they are.

The weakness here is repetition around one small rule. Whenever the recent-colors service returns a list, that list goes through ToSlots and is assigned to RecentColors, and any exception is logged without being rethrown. Initialize spells this out with a try and a catch around GetRecentColors, and ApplyAndRecord spells it out again around AddRecentColor. Only the service call and the log message differ.

Nothing is broken today, since both copies behave alike. The risk lies in the next change. If someone decides that a failed refresh should do something more than log, or that the list needs another step before it becomes slots, they have to find and alter both places. Missing one would give a popover that treats a failure at startup differently from a failure after a pick, and nothing in the code would point that out.

I want one private method to own the whole sequence: start the request, convert the result, assign it, and hand any exception to a logging callback. UpdateRecentColors is a fair name for it. Initialize and ApplyAndRecord then each say only which request to make and what to log when it fails, which is the only part that really belongs to them.

The shape of the parameters matters. Passing an already started task looks shorter, but the service call would then run while the arguments are evaluated, outside the try. If GetRecentColors throws before it returns a task, the present catch handles it, and with a task argument the exception would escape from Initialize. Passing a function and invoking it inside the try keeps that case covered.

I write the two requests as async lambdas that await the service instead of handing over the call's task directly. Task of T is not covariant, so if the service declares a more specific list type than IReadOnlyList of Color, a plain lambda returning its task would not convert. ToSlots accepts the awaited value today, so awaiting inside the lambda is certain to convert as well. The price is one small extra state machine per refresh, which is negligible next to a service call.

For logging I considered passing a format string and its arguments. That would call color.ToHex() on every successful pick, just to prepare a message nobody needs, whereas today the conversion happens only inside the catch. A callback taking the exception keeps it lazy. It also leaves both Logger.Error calls in the form they already have, so I rely on no other overload.

ApplyAndRecord should remain an async method that awaits the refresh. It could call OnColorSelected and return the refresh task directly, but then an exception from OnColorSelected would be thrown at the caller instead of being stored in the returned task. Subclasses such as SelectCountColorViewModel and SelectCompareColorViewModel override OnColorSelected, so that code is not under this class's control. Keeping the async form also keeps the order: the color is applied first, and only then is the service asked.

Take a pick where AddRecentColor returns three colors. Under the present code ToSlots produces seven entries, with the colors at indexes 0 to 2 and null colors at 3 to 6, and RecentColors receives that list. With the shared method the same list comes back from the request, goes through the same conversion and lands in the same property. If AddRecentColor throws instead, both versions log "Unable to record recent color {0}" with the hex value, and RecentColors keeps what it had.

The startup path works out the same way. With the feature flag on and GetRecentColors failing, the present code logs "Unable to load recent colors" and finishes Initialize normally, leaving the empty slots in place. The new code reaches the same message through its callback and also completes normally. With the flag off, the if still skips the request altogether, so the service is not touched.

PickRecentColor is a separate bit of noise. It takes a color and returns ApplyAndRecord(color), nothing else. PickRecentColorCommand can take ApplyAndRecord directly, because the two have the same parameter and return type, so the same command constructor is chosen. The condition on the command, which requires the flag and a non-null color, stays as written. Dropping the forwarder leaves one less hop between the command and the work it does.

The sizes are the last piece. The preset matrix is created as 3 by 4, and the 4 turns up twice more in the index arithmetic, where a change to the column count would have to be repeated by hand. The 7 in ToSlots has no name either. I give rows, columns and slots a private constant each, so the matrix and its indexing cannot disagree. The preset at index 5 still lands at row 1, column 1, because 5 / 4 is 1 and 5 % 4 is 1.

I am leaving one tempting simplification alone. The matrix and ToSlots both fill a fixed number of places and leave null in the rest, so a common padding helper suggests itself. They differ at the upper end, though: ToSlots drops whatever goes past the seventh color, while the matrix loop would run out of bounds on a thirteenth preset. Merging them would quietly change one of those outcomes, and a refactor should not do that.

Comments need a little care. The remark about a failed load remains right at the call in Initialize, and the remark in ApplyAndRecord about applying before recording is still true. The shared method deserves its own short explanation of what happens to the slots on failure and why the request is started inside the try, since that is the detail someone might undo later. The ToSlots comment can refer to the named count and keep its example.

Tests should pin down behavior, not structure. The useful ones use a fake service that throws synchronously, one that returns a faulted task, and one that returns fewer or more than seven colors, each tried at startup and after a pick. In every failing case RecentColors should be untouched and the returned task should complete without error. One more check should confirm that OnColorSelected runs before AddRecentColor, and that an exception from OnColorSelected still surfaces through the task with nothing recorded.

@@ -26,6 +26,13 @@
 public abstract class BaseColorSelectorViewModel<TViewModel> : BaseViewModel, IHasCallingViewModel<TViewModel>
     where TViewModel : MvxViewModel
 {
+    // Size of the preset grid, which is filled row by row.
+    private const int PresetRowCount = 3;
+    private const int PresetColumnCount = 4;
+
+    // Number of recent-color slots, however many colors the service returns.
+    private const int RecentColorSlotCount = 7;
+
     private readonly IFeatureService _featureService;
     private readonly IRecentColorsService _recentColorsService;
     private bool _isCustomColorsEnabled;
@@ -42,7 +49,7 @@
         _featureService = featureService;
         _recentColorsService = recentColorsService;
 
-        PickRecentColorCommand = new MvxAsyncCommand<Color>(PickRecentColor, color => IsCustomColorsEnabled && color != null);
+        PickRecentColorCommand = new MvxAsyncCommand<Color>(ApplyAndRecord, color => IsCustomColorsEnabled && color != null);
         OpenCustomColorCommand = new MvxCommand(OpenCustomColor, () => IsCustomColorsEnabled);
     }
 
@@ -67,11 +74,11 @@
     {
         get
         {
-            Color[,] colorMatrix = new Color[3, 4];
+            Color[,] colorMatrix = new Color[PresetRowCount, PresetColumnCount];
 
             for (int i = 0; i < Color.Presets.Count; i++)
             {
-                colorMatrix[i / 4, i % 4] = Color.Presets[i];
+                colorMatrix[i / PresetColumnCount, i % PresetColumnCount] = Color.Presets[i];
             }
 
             return colorMatrix;
@@ -130,15 +137,10 @@
         IsCustomColorsEnabled = await _featureService.IsFeatureEnabled(FeatureFlags.CustomMarkupColors).SafeOrDefault(false);
         if (IsCustomColorsEnabled)
         {
-            try
-            {
-                // A failed load is only logged, and the empty slots stay in place.
-                RecentColors = ToSlots(await _recentColorsService.GetRecentColors());
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "Unable to load recent colors");
-            }
+            // A failed load is only logged, and the empty slots stay in place.
+            await UpdateRecentColors(
+                async () => await _recentColorsService.GetRecentColors(),
+                e => Logger.Error(e, "Unable to load recent colors"));
         }
     }
 
@@ -161,30 +163,40 @@
         return ApplyAndRecord(color);
     }
 
-    private Task PickRecentColor(Color color)
-    {
-        return ApplyAndRecord(color);
-    }
-
     private async Task ApplyAndRecord(Color color)
     {
         // The color is applied before it is recorded, so a recent-colors service failure, which is
         // only logged, cannot stop the selection.
         OnColorSelected(color);
+        await UpdateRecentColors(
+            async () => await _recentColorsService.AddRecentColor(color),
+            e => Logger.Error(e, "Unable to record recent color {0}", color.ToHex()));
+    }
+
+    /// <summary>
+    /// Replaces RecentColors with the list the request returns. A failure is only handed to
+    /// logFailure, and the slots already in RecentColors stay in place.
+    /// </summary>
+    private async Task UpdateRecentColors(Func<Task<IReadOnlyList<Color>>> request, Action<Exception> logFailure)
+    {
         try
         {
-            RecentColors = ToSlots(await _recentColorsService.AddRecentColor(color));
+            // The request is started inside the try, so one that throws before it returns a task
+            // is handled like one whose task fails.
+            RecentColors = ToSlots(await request());
         }
         catch (Exception e)
         {
-            Logger.Error(e, "Unable to record recent color {0}", color.ToHex());
+            logFailure(e);
         }
     }
 
     private static IReadOnlyList<RecentColorSlot> ToSlots(IReadOnlyList<Color> colors)
     {
-        // Always yields exactly seven slots: three colors fill slots 0 to 2, slots 3 to 6 hold
-        // null, and any colors past the seventh are dropped.
-        return Enumerable.Range(0, 7).Select(index => new RecentColorSlot(index < colors.Count ? colors[index] : null)).ToList();
+        // Always yields exactly RecentColorSlotCount slots. With seven slots, three colors fill
+        // slots 0 to 2, slots 3 to 6 hold null, and any colors past the seventh are dropped.
+        return Enumerable.Range(0, RecentColorSlotCount)
+            .Select(index => new RecentColorSlot(index < colors.Count ? colors[index] : null))
+            .ToList();
     }
 }
